The options screen trusts whatever volume the save file holds. A value such as 95, 250 or -30 is shown as-is in the menu label. Stepping from it then produces odd results: 95 jumps straight to silence, and -30 takes several presses to reach 0 while negative levels go to the audio. The screen should repair such a value when it opens, so that the label, the audio and the next save agree on a valid step from 0 to 100. Leaving the screen should also end its frame, so a volume click in the same frame is not applied after the save has been started.

When the screen opens, Initialize hands gameCtrl.saveGame.volume straight to the OptionsMenu constructor and copies it into newVolume. Nothing checks it. Each click on entry 0 adds 10 and resets anything above 100 to 0, and that step only behaves well if the starting value is already one of 0, 10, …, 100. The value comes from saved data, so a hand-edited or older save can hold anything an int can hold. The screen is the one place that presents and changes the volume, so it is the right place to repair it.

A saved 95 shows what goes wrong today. The label reads "Volume: 95". One click gives 105, which is above 100 and becomes 0, so the player never reaches 100 and goes from near-full to silence. A saved 250 shows "Volume: 250" until the first click, which gives 260 and then 0. A saved -30 is worse. The first click gives -20, and that value is written to the label and to gameCtrl.audio.volume and MediaPlayer.Volume as -0.2. It takes three presses to climb back to 0. The audio code probably does not expect a level below 0 or above 1.

I want the value fixed once, on entry, before the menu is built. A small static helper can map any int to a valid step. Anything below 0 becomes 0 and anything above 100 becomes 100. Values in range round down to a multiple of 10, so 95 becomes 90 and 37 becomes 30. With that, 95 opens as "Volume: 90" and one click reaches 100. 250 opens as 100, and -30 opens as 0, with the next click giving 10. Rounding down rather than to the nearest step is a deliberate choice. The player never hears the volume rise just from opening the screen. The negative check must run before the division, because integer division truncates toward zero and would leave -5 as 0 only by accident.

Fixing only the label would leave the saved number and the live audio disagreeing with what the menu shows. So when the repaired value differs from the saved one, the screen writes it back and applies it to the controller and MediaPlayer right away. The stepping code already performs exactly those steps: saveGame.volume, items[0], audio.volume, MediaPlayer.Volume and newVolume. I move that sequence into one private method so Initialize and the click handler cannot drift apart. The existing comment about the controller volume being what a finished fade restores moves with it. Initialize calls the method only after optionsMenu exists, because the method writes items[0]. Leaving the screen always goes through InitiateSave, so the corrected value reaches the save file on the way out without any extra save call.

Another approach would be to clamp inside the click handler on every step. I prefer not to: the label would still show the bad value until the first click, and the audio would stay at the wrong level. Once Initialize has repaired the value, the +10 with a reset above 100 is correct again. I keep the click handler's arithmetic as it is, but compute it into a local before applying it. Its comment about 90 and 100 stays true.

The second gap is in the exit branch of Update. That branch calls InitiateSave and pops the state, but Update does not return afterwards. It goes on to update the cursor and the menu, and then checks for a selection of entry 0. Escape, Back or B might be released in the same frame as a mouse click on the volume entry. In that case the save is started first, then the menu registers the click, and the volume is stepped and played while the save already in flight does not include it. The state is already off the stack, so nothing will save it later either.

The fix is to return right after the pop. Nothing useful remains for a state that has just left: its cursor, menu and the three planets only matter while it is shown. The planets skip one Update call on that final frame, and nobody sees that. The exit condition itself stays the same. It still reacts to release edges of Escape, Back and B, and to a selection of entry 2. I extend its comment to say that nothing else runs once the state has left.

Callers that build the state, call Initialize and assign the planets keep working. The public fields p1, p2 and p3 and the overrides are unchanged. A valid saved volume takes exactly the same path as before: the helper returns it unchanged, the comparison fails, and nothing is applied on entry. That matches today's behaviour for clean saves. The file header should mention that an out-of-range saved volume is corrected on entry, since that is now part of the screen's contract.

Tests should pin down the mapping at its edges. The values -1, 0, 5, 95, 100, 101 and int.MaxValue should give 0, 0, 0, 90, 100, 100 and 100. A saved 95 should open with the label "Volume: 90" and saveGame.volume set to 90, and one click should give 100. A saved 100 should click to 0, and a saved 50 should change nothing on entry. For the exit path, a frame with an Escape release should leave saveGame.volume untouched even when the menu reports a click on entry 0 in that frame.

@@ -1,7 +1,10 @@
 /*
  * Options screen with bloom on: a title, a divider line, three planets and an OptionsMenu steered
  * by a Cursor. Choosing entry 0 steps the saved volume by 10 and applies it at once. Entry 2,
- * Escape, Back or B saves and pops the state. p1, p2 and p3 are not created in Initialize, so the
+ * Escape, Back or B saves and pops the state, and nothing else runs in that frame. A saved volume
+ * outside 0 to 100, or not on a step of 10, is corrected when the screen opens and applied at
+ * once, so the label, the audio and the next save agree. p1, p2 and p3 are not created in
+ * Initialize, so the
  * caller must assign them before the first Update or Draw.
  */
 using Microsoft.Xna.Framework;
@@ -49,9 +52,16 @@
             drawRec = new Rectangle(340, 294, 275 , 1);
             sb = new SpriteBatch(gameCtrl.GraphicsDevice);
             cursor = new Cursor(sb, cursorTex, gameCtrl);
-            // The menu starts from the saved volume so its label matches.
-            optionsMenu = new OptionsMenu(gameCtrl, cursor, gameCtrl.saveGame.volume);
-            newVolume = gameCtrl.saveGame.volume;
+            // The saved volume may come from an old or edited save, so it is brought onto a step
+            // of 10 between 0 and 100 before the menu is built. The menu starts from that value
+            // so its label matches.
+            int volume = SanitizeVolume(gameCtrl.saveGame.volume);
+            optionsMenu = new OptionsMenu(gameCtrl, cursor, volume);
+            newVolume = volume;
+
+            // A repaired value is written back and heard at once; leaving the screen saves it.
+            if (volume != gameCtrl.saveGame.volume)
+                ApplyVolume(volume);
             
         }
 
@@ -71,7 +81,10 @@
              {
                  gameCtrl.InitiateSave();
                  gameCtrl.getStates().Pop();
-                 
+
+                 // The state has left, so a volume click in this same frame must not change
+                 // what the save already in progress holds.
+                 return;
              }
 
              // The cursor moves before the menu reads it, so hover uses this frame's position.
@@ -87,17 +100,11 @@
 
                  // Steps of 10 wrap to silence: 90 goes to 100, while 100 goes to 110 and is reset
                  // to 0.
-                 gameCtrl.saveGame.volume += 10;
-                 if (gameCtrl.saveGame.volume > 100)
-                     gameCtrl.saveGame.volume = 0;
+                 int stepped = gameCtrl.saveGame.volume + 10;
+                 if (stepped > 100)
+                     stepped = 0;
 
-                 optionsMenu.items[0] = "Volume: " + gameCtrl.saveGame.volume;
-                 // The controller's volume is what a finished fade restores, while setting
-                 // MediaPlayer directly makes the change heard now.
-                 gameCtrl.audio.volume = ((float)gameCtrl.saveGame.volume / 100.0f);
-                 MediaPlayer.Volume = ((float)gameCtrl.saveGame.volume / 100.0f);
-                 
-                 newVolume = gameCtrl.saveGame.volume;
+                 ApplyVolume(stepped);
              }
 
 
@@ -132,6 +139,32 @@
             optionsMenu.Draw(deltatime);
         }
 
+        // Brings any stored volume onto a step of 10 between 0 and 100. Values below 0 become 0,
+        // values above 100 become 100, and the rest are rounded down so opening the screen never
+        // makes the music louder.
+        private static int SanitizeVolume(int volume)
+        {
+            if (volume < 0)
+                return 0;
+            if (volume > 100)
+                return 100;
+            return (volume / 10) * 10;
+        }
+
+        // Stores the volume, updates the menu label and makes the new level heard.
+        private void ApplyVolume(int volume)
+        {
+            gameCtrl.saveGame.volume = volume;
+
+            optionsMenu.items[0] = "Volume: " + volume;
+            // The controller's volume is what a finished fade restores, while setting
+            // MediaPlayer directly makes the change heard now.
+            gameCtrl.audio.volume = ((float)volume / 100.0f);
+            MediaPlayer.Volume = ((float)volume / 100.0f);
+
+            newVolume = volume;
+        }
+
         public override void Release()
         {
 
